The sudoku block prefab gives Box1..Box9 and each box's nine notes no positions of their own. The boxes most likely all sit on one spot in the block, and the notes pile up in the middle of their box at full size, with overlapping collision planes. The block should come out laid out: boxes in a 3×3 grid, read row by row from the top left, and each box's notes in a smaller 3×3 grid inside it.

The method builds the block asset in code. Each box is made with StartScene.AddChild under goBlock, and each note with AddChild under the box's Notes transform. Nothing afterwards sets a localPosition or a localScale. AddChild probably puts the child at its parent's origin, so all nine boxes end up on top of each other, and all nine notes of a box sit on the box centre at full size. Each note also carries its own CollisionPlane, so nine planes covering the same area make it unclear which note a tap reaches. The anchors only place whole blocks, so the layout inside a block has to come from the prefab.

I want one small helper that turns a cell number from 1 to 9 into a local position, given a pitch and a depth. Boxes and notes use the same numbering, so both loops can share it. Column is (iCell - 1) % 3 and row is (iCell - 1) / 3, centred so cell 5 lands at the origin, with row 0 on top through a positive y. I considered writing the positions out as two literal tables, but the numbering is regular and a table would only repeat the arithmetic. Two named pitch constants keep the sizes in one place: one unit between boxes, and a third of that between notes. The helper and the constants get Sudoku in their names because GamePrefabs is partial and other game builders probably add members to the same class.

Notes also get a localScale of the note pitch over the box pitch, one third. That shrinks each note's TextTransform and CollisionPlane to fit its own cell rather than the whole box. They also get a small depth of -0.01, so their planes sit just off the box's own CollisionPlane rather than in the same plane. That way a raycast should meet the note before the box when the notes are showing, assuming the camera looks along +z as it probably does. Boxes stay at depth 0. The box's digit, cursor and hint animations are not moved, so they stay centred on the box.

Some examples with the new lines. Box1 gets column 0 and row 0, so (-1, 1, 0). Box5 is at (0, 0, 0). Box6 gets column 2 and row 1, so (1, 0, 0). For notes, Note7 gets column 0 and row 2, so (-1/3, -1/3, -0.01) with scale 1/3, and Note3 gets (1/3, 1/3, -0.01). Under the present lines every one of these is probably the parent's origin.

Nothing about names changes. The children keep Box1..Box9, Notes, Note1..Note9 and the rest, so game logic that finds them by name still does. The registered asset name and m_SudokuBlockGO stay as they are, and the caller's GamePrefabs.Register() works as before. The method's comment stays true: it speaks of the children and of the anchors giving positions to whole blocks, not to boxes.

A test should build the prefab and check a few boxes, for example that Box1's localPosition is (-1, 1, 0) and Box9's is (1, -1, 0). For one box it should check that Note1 and Note9 sit at (∓1/3, ±1/3, -0.01) with a scale of one third, and that no two notes of a box share a position.

@@ -2,6 +2,19 @@
 
 public static partial class GamePrefabs
 {
+    // Layout of the sudoku block: boxes one pitch apart, notes a third of that inside their box,
+    // both numbered 1..9 row by row from the top left; notes sit just off the box's plane.
+    private const float fSudokuBoxPitch = 1.0f;
+    private const float fSudokuNotePitch = fSudokuBoxPitch / 3.0f;
+    private const float fSudokuNoteDepth = -0.01f;
+
+    private static Vector3 SudokuCellPosition( int iCell, float fPitch, float fDepth )
+    {
+        int iColumn = ( iCell - 1 ) % 3;
+        int iRow = ( iCell - 1 ) / 3;
+        return new Vector3( ( iColumn - 1 ) * fPitch, ( 1 - iRow ) * fPitch, fDepth );
+    }
+
     // The block is an asset beside the prefab, copied to the nine anchors: Box1..Box9, each a button
     // with its digit (TextTransform), its nine notes (hidden until the box is chosen), a hidden
     // cursor and the hint's animations. The numpad's keys 0..9 and the buttons Clear, Check and
@@ -24,6 +37,7 @@
         for( int iBox = 1; iBox <= 9; iBox++ )
         {
             GameObject goBox = StartScene.AddChild( goBlock.transform, "Box" + iBox );
+            goBox.transform.localPosition = SudokuCellPosition( iBox, fSudokuBoxPitch, 0.0f );
             StartScene.AddButton( goBox, "" );
             GameObject goText = StartScene.AddChild( goBox.transform, "TextTransform" );
             goText.AddComponent( typeof( TextMesh ) );
@@ -32,6 +46,8 @@
             for( int iNote = 1; iNote <= 9; iNote++ )
             {
                 GameObject goNote = StartScene.AddChild( notes, "Note" + iNote );
+                goNote.transform.localPosition = SudokuCellPosition( iNote, fSudokuNotePitch, fSudokuNoteDepth );
+                goNote.transform.localScale = Vector3.one * ( fSudokuNotePitch / fSudokuBoxPitch );
                 StartScene.AddButton( goNote, "NoteButton" );
                 StartScene.AddChild( goNote.transform, "CollisionPlane" );
                 ( ( TextMesh )StartScene.AddChild( goNote.transform, "TextTransform" ).AddComponent( typeof( TextMesh ) ) ).text = "" + iNote;
